The prompt that asks whether to abandon unsaved changes comes up with Yes preselected and the same question icon as any harmless confirmation. Someone who presses Enter out of habit loses their work, and nothing in the dialog marks the choice as risky. That prompt should preselect No and show a warning icon. Other code that asks for confirmation before something irreversible should be able to request the same treatment. Confirmations that don't request it must look and behave as they do now, and the existing overrides must keep receiving the same message and title and deciding the answer.

AbandonChanges has no dialog of its own. When AbandonChangesOverride is null it hands its message and title to Confirm, and Confirm calls MessageBox.Show with YesNo buttons and the Question icon. That call names no default button, and Windows Forms then preselects the first one, which in a YesNo box is Yes. The focused answer to "This action will abandon your unsaved changes" is therefore the one that discards them, and a stray Enter is enough to choose it.

The cause is that Confirm knows nothing about what is being confirmed. It takes a message and a title, so a harmless question and one that costs the user their edits end up as the same box. AbandonChanges does know the difference, because its whole purpose is to ask about losing work, but it has no way to pass that on. I want Confirm to accept that one fact and translate it into message box settings.

I add an optional third parameter, isDestructive, defaulting to false. When true it selects MessageBoxIcon.Warning and MessageBoxDefaultButton.Button2, which is No in a YesNo box. When false it selects Question and Button1. One flag describing the question seems better than exposing the icon and default button separately: callers would otherwise have to know that Button2 means No, and could combine the two inconsistently. The other route, a direct MessageBox.Show inside AbandonChanges, is worse, because it would skip ConfirmOverride, and the comment there says that override still applies when it is the only one set.

Take AbandonChanges() with no arguments and both overrides null, which is how the form dirty tracker calls it. Today the box titled "Abandon Changes?" shows the question icon with Yes focused, so Enter gives DialogResult.Yes and the method returns true. With the flag passed, the same text and title appear with the warning icon and No focused, so Enter gives DialogResult.No and the method returns false. Clicking Yes still returns true, so anyone who means to discard their changes needs only one deliberate choice.

Now take Confirm with only a message, as the file helper does before it overwrites or deletes a file. The title is still "Please Confirm", isDestructive is false, and the box gets the Question icon and Button1. Passing Button1 explicitly matches what the shorter MessageBox.Show overload does, so Enter still means Yes there. That prompt is arguably a candidate for the flag too, but switching it is a decision for that caller, and I leave its behaviour alone.

The overrides keep their Func<string, string, bool> type. I considered giving ConfirmOverride the flag as a third argument, but that would break any code that already assigns a two-argument lambda, and the information has little use there: an override returns the answer itself, so there is no button to preselect. I note this on the property so nobody expects the flag to arrive. The order of precedence also holds: AbandonChangesOverride first, then ConfirmOverride, then the real box.

Since the new parameter is optional and comes last, ordinary calls with one or two arguments compile unchanged. The exception would be code that converts Confirm itself to a two-argument delegate, since optional parameters are not filled in for that conversion. That is probably not done anywhere, but a full build will settle it. The header comment says the box appears with the matching buttons and icon, so I extend it to explain the two kinds of confirmation.

Tests can pin down the routing without opening a window. With only ConfirmOverride set, AbandonChanges should pass it the exact message and title and return its result, for both true and false. With both set, only AbandonChangesOverride should be called. Confirm with isDestructive true should still go to ConfirmOverride and return what it returns. The icon and the focused button live in the native message box, so I would check those by hand: open each kind once, press Enter, and see that the abandon prompt returns false while a plain confirmation returns true.

@@ -3,7 +3,9 @@
  * each one first through a settable static delegate. When a method's override is non-null, it
  * receives the same message and title and takes the place of the message box, so no window
  * appears. When the override is null, the standard MessageBox is shown with the matching buttons
- * and icon.
+ * and icon. A confirmation marked as destructive shows the warning icon and preselects No, so a
+ * stray Enter does not go ahead with it. Any other confirmation shows the question icon and
+ * preselects Yes.
  */
 using System;
 using System.Windows.Forms;
@@ -18,23 +20,47 @@
         /// the caller's answer.
         /// </summary>
         public static Func<string, string, bool> AbandonChangesOverride { get; set; }
+        /// <summary>
+        /// Asks whether unsaved changes may be thrown away; true means the user agreed to lose them.
+        /// The message box preselects No.
+        /// </summary>
         public static bool AbandonChanges(string message = "This action will abandon your unsaved changes.\n\nWould you like to continue?",
                                           string title = "Abandon Changes?")
         {
             // With no AbandonChangesOverride this falls through to Confirm, so a ConfirmOverride
-            // still applies when only that one is set.
-            return AbandonChangesOverride?.Invoke(message, title) ?? Confirm(message, title);
+            // still applies when only that one is set. Abandoned changes cannot be brought back, so
+            // the question is marked as destructive.
+            return AbandonChangesOverride?.Invoke(message, title)
+                ?? Confirm(message, title, isDestructive: true);
         }
         #endregion -= AbandonChanges =-
 
         #region -= Confirm =-
+        /// <summary>
+        /// The override receives the message and then the title. It is not told whether the question
+        /// is destructive, because it gives the answer itself and has no button to preselect.
+        /// </summary>
         public static Func<string, string, bool> ConfirmOverride { get; set; }
-        public static bool Confirm(string message, string title = "Please Confirm")
+        /// <summary>
+        /// Asks a yes/no question and returns true only when the answer is Yes.
+        /// </summary>
+        /// <param name="message">The question to show.</param>
+        /// <param name="title">The caption of the message box.</param>
+        /// <param name="isDestructive">
+        /// True when a Yes cannot be undone: the box then shows the warning icon and preselects No.
+        /// </param>
+        public static bool Confirm(string message, string title = "Please Confirm", bool isDestructive = false)
         {
             if(ConfirmOverride != null) { return ConfirmOverride(message, title); }
 
+            // In a YesNo box Button1 is Yes and Button2 is No.
+            MessageBoxIcon icon = isDestructive ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
+            MessageBoxDefaultButton defaultButton = isDestructive
+                ? MessageBoxDefaultButton.Button2
+                : MessageBoxDefaultButton.Button1;
+
             // Only the Yes button gives true; No gives false.
-            return (MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
+            return (MessageBox.Show(message, title, MessageBoxButtons.YesNo, icon, defaultButton) == DialogResult.Yes);
         }
         #endregion -= Confirm =-
 
